Interpolation does not hold the speeds it is given. If the first two control points coincide, the point jumps to the end of the curve on the first update instead of flying there. On a long frame it can cover far more or less than speed times time, and a frame that crosses into the next stretch is spent wholly at the old stretch's speed.

We want the distance covered along the curve to match each stretch's speed closely at any frame rate, wherever the control points lie. CurentSpeed should report the speed of the stretch the point is in after the move. Arrival times may shift accordingly.

Update advances the curve's parameter _t by speed * Time.deltaTime / length, where length is the magnitude of the derivative at the point where the frame starts. That is one tangent-based step per frame. It is right only while the derivative barely changes during the frame, and on a Bezier curve the derivative changes everywhere unless the control points are evenly spaced on a line.

The worst case is a derivative of zero. The present line then sets _t to 1f, the next check places the point on the last control point, and isActiv goes false. That makes sense when all points are the same, but the derivative at the start is also zero when only the first two points coincide. Take (0,0,0), (0,0,0), (10,0,0) with speeds 5 and 5. The curve is x = 10t², ten units long, so the flight should last two seconds. Today the first update lands on x = 10 and it is over.

The milder case is drift. With x values 0, 2, 10 on a line, the curve is x = 4t + 6t² and its derivative at the start is 4. At speed 4 and a frame of 0.5 seconds, _t becomes 0.5 and x is 3.5, although the point should have covered 2. When the derivative shrinks along the way, the error goes in the other direction. CBird3D flies its birds over three points with the same speed twice and takes both position and heading from this component, so uneven motion is probably noticeable there on slow frames.

The root of both faults is that distance is never measured, only guessed from a local slope. I could split the frame into smaller parameter steps, but a zero derivative would still need a special rule, and telling a locally zero slope from a curve without any length would take a further test. Measuring the curve once at the start answers both questions directly: a piece either has length or it does not.

So I cut every stretch into 32 steps of equal parameter and store the length of each one when StartInterpolating is called. Because the cuts are made per stretch, a stretch boundary always falls between two steps, and each step has exactly one speed. The stretches themselves stay where they are now, at equal shares of the parameter, and the last speed still serves any stretch beyond the end of the speeds array.

Update then spends the frame's time on these steps. If the distance the remaining time allows is shorter than what is left of the current step, the point stops inside it. Otherwise the time needed for the rest of the step is deducted and the walk continues, at the next stretch's speed if a boundary has been passed. A step without length is skipped and costs nothing, so a curve whose points all coincide still finishes at once, as does a single point, which has no steps. I clamp the remaining time at zero so rounding cannot leave it slightly negative.

With the coinciding points and a frame of 0.1 seconds, the point now has 0.5 units to travel. It ends in the step with index 14, at a parameter of about 0.2235, which gives x of about 0.4995, and it stays active. With x values 0, 2, 10 at speed 4, the 0.5 second frame ends very close to x = 2. If the speeds are 4 and 1 and the frame lasts a full second, the present code reaches the end outright. The new walk uses 0.875 seconds to reach x = 3.5 at the middle of the curve and the remaining 0.125 seconds at speed 1, ending near 3.625.

Two approximations remain. A step's length is the straight chord between its ends, and the parameter is assumed to grow evenly with length inside a step. With 32 steps per stretch both errors should be small for ordinary flight curves. The price is paid at the start: GetPoint clones the control points on each call, so a three-point curve costs 64 small allocations per flight. Steady frames cost about what they do now, and a very long frame is bounded by the number of steps.

Some behaviour needs care. With a zero deltaTime or a zero speed the point must stay put and remain active, and it does, because a zero distance is less than any positive remainder. On arrival, CurentPosition is still set to the last control point exactly and CurentSpeed keeps its last value. CurentSpeed during the flight now uses the speed of the step the point ends in, where today a frame that crosses a boundary reports the old one. The lengths are taken at the start, so altering the points array during a flight would no longer be fully followed; CBird3D passes a freshly made array, so this does not affect it.

A test should pin down the coinciding first points, the two-speed frame with its expected 3.625 within a small tolerance, and identical points finishing on the first update. It should also run one curve with many short frames and with a few long ones and require nearly equal positions after the same total time, since that is the property the whole change is about.

@@ -8,20 +8,27 @@
     /// </summary>
     public class Interpolation : MonoBehaviour
     {
+        // Every stretch is cut into this many steps of equal parameter, so that a step has a single speed.
+        private const int StepsPerStretch = 32;
+
         public Vector3 CurentPosition;
         public Vector3 CurentSpeed;
         public bool isActiv;
 
         private Vector3[] _points;
         private float[] _speeds;
-        private float _t;
+        private float[] _lengths;
+        private int _step;
+        private float _travelled;
 
         public void StartInterpolating(Vector3[] points, float[] speeds)
         {
             _points = points;
             _speeds = speeds;
-            _t = 0f;
+            _step = 0;
+            _travelled = 0f;
             CurentPosition = points[0];
+            _lengths = MeasureSteps();
             CurentSpeed = Vector3.zero;
             isActiv = true;
         }
@@ -33,21 +40,59 @@
                 return;
             }
 
-            // The curve's parameter grows so that the point keeps the stretch's speed along the curve.
-            var stretch = Mathf.Min((int)(_t * (_points.Length - 1)), _speeds.Length - 1);
-            var speed = _speeds[stretch];
-            var length = GetDerivative(_t).magnitude;
-            _t = length > 0f ? _t + speed * Time.deltaTime / length : 1f;
-            if (_t >= 1f)
+            // The frame's time is spent step by step, each at its stretch's speed; a step without length takes no time.
+            var time = Time.deltaTime;
+            while (_step < _lengths.Length)
+            {
+                var left = _lengths[_step] - _travelled;
+                if (left > 0f)
+                {
+                    var speed = GetSpeed();
+                    if (speed * time < left)
+                    {
+                        _travelled += speed * time;
+                        break;
+                    }
+
+                    time = Mathf.Max(0f, time - left / speed);
+                }
+
+                _step++;
+                _travelled = 0f;
+            }
+
+            if (_step >= _lengths.Length)
             {
                 CurentPosition = _points[_points.Length - 1];
                 isActiv = false;
                 return;
             }
 
-            var tangent = GetDerivative(_t);
-            CurentPosition = GetPoint(_t);
-            CurentSpeed = tangent.magnitude > 0f ? tangent * (speed / tangent.magnitude) : Vector3.zero;
+            // Inside a step the parameter is taken to grow evenly with the length.
+            var t = (_step + _travelled / _lengths[_step]) / _lengths.Length;
+            var tangent = GetDerivative(t);
+            CurentPosition = GetPoint(t);
+            CurentSpeed = tangent.magnitude > 0f ? tangent * (GetSpeed() / tangent.magnitude) : Vector3.zero;
+        }
+
+        private float GetSpeed()
+        {
+            return _speeds[Mathf.Min(_step / StepsPerStretch, _speeds.Length - 1)];
+        }
+
+        private float[] MeasureSteps()
+        {
+            // The steps are short, so the chord between a step's ends stands for its length along the curve.
+            var lengths = new float[(_points.Length - 1) * StepsPerStretch];
+            var start = _points[0];
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                var end = GetPoint((i + 1f) / lengths.Length);
+                lengths[i] = Vector3.Distance(start, end);
+                start = end;
+            }
+
+            return lengths;
         }
 
         private Vector3 GetPoint(float t)
